Periodic refreshes and the DI fault export get in each other's way. A refresh that completes while the export dialogs are open, or while the export is polling, can overwrite the input index the user entered, so devices may be acked with the wrong index. A refresh started mid-export also takes over the shared cancellation source. The export should use the index that was in the box when Export was clicked, and refreshes should stay out of the way while it polls. Refreshing should resume once the export finishes or is cancelled.

RefreshMany and RefreshMany2 share more than they should. Both put a new CancellationTokenSource into _cts, and both callbacks touch the index box and the spinner. RefreshMany2 cancels whatever _cts holds before it starts, which covers a refresh that is already running, but nothing covers the reverse. RefreshMany goes straight into the lock and replaces _cts without asking whether an export is in progress.

That has two consequences. Once a refresh has replaced _cts mid-export, anything that cancels through that field reaches the refresh and no longer the export. And when the refresh completes, its callback rewrites the index box, with 0 whenever there are no results or several. GetLambda2 probably reads the ack index from that box as it reaches each device, which is worth confirming. If so, one export could ack some devices with the user's index and others with a different one.

There is an earlier window too. The click handler opens with a modal warning and goes on to a file dialog before it locks the box. Modal dialogs keep the message loop running, so a refresh callback can still land there. Take two selected devices and an entered index of 12. Today, a refresh that completes behind the dialog turns the text into 0, the handler then disables the box with 0 in it, and the export goes ahead with 0. If the handler remembers 12 on entry and puts it back just before the lock, the same sequence exports with 12.

For the polling phase I want an explicit notion of an export in progress. The box's own Enabled state is tempting, since the handler already switches it off and the finally block switches it on. But Enabled also reads false when a parent container is disabled, and RefreshMany2 is public, so it can be started without the click handler ever locking anything. Tying polling to a control's appearance would be fragile.

A plain boolean would work until an export is cancelled. I can't be sure that the handler still invokes the callback after cancellation, and if it doesn't, a boolean would stay set and polling would never come back. Holding the export's own token source avoids that: an export counts as running only while that source is present and not cancelled. It also gives a clean ownership test in the finally block. If a second RefreshMany2 supersedes the first, a late callback from the first compares its own source with the current one and leaves the newer mark alone.

With that in place RefreshMany needs two checks. The one at the top returns before _cts is replaced, so during an export the shared field keeps pointing at the export's source. The one inside the callback handles a refresh that started earlier and finishes late: cancelling its token may not stop a callback that is already on its way. I put it after the status line, so that refresh is still counted and reported, but it leaves the index and the spinner alone. I don't block refreshes while the dialogs are open, because the user may still back out; restoring the text is enough there.

The visible difference for a caller is that RefreshMany called during an export does nothing: no poll, no new status text, no step of the counter. The next call after the export's callback has finished polls as usual. The mark is cleared near the start of the finally block, ahead of the control updates, so trouble later in that block can't leave refreshing switched off. One case remains: if Refresh itself threw before scheduling anything, the mark would stay set, though on the click path the inputs would already be stuck disabled in that situation.

Tests should pin down the ordering. With 12 in the box and a two-device refresh completing during the dialogs, the export must start with 12. A RefreshMany call during the export must leave _cts, the box and the spinner unchanged. A call after completion, and one after the export's token has been cancelled, must both poll again.

@@ -85,6 +85,10 @@
         }
 
         public void RefreshMany() {
+            // A running export keeps _cts, the index box and the spinner to itself; the next call
+            // after it ends polls again.
+            if (IsExporting) return;
+
             lock (_syncObject) {
                 _cts = new CancellationTokenSource();
 
@@ -96,6 +100,10 @@
                     // Example: third callback taking 120.4 ms gives "Refresh | #3 | <time> | 120
                     // ms", since f0 rounds to whole milliseconds.
                     usBottom.Text = $"Refresh | #{++_count} | {DateTime.Now:HH:mm:ss} | {ts.TotalMilliseconds:f0} ms";
+
+                    // This refresh started before the export did, so its index must not replace the
+                    // one being acked, and the spinner now belongs to the export.
+                    if (IsExporting) return;
 
                     AResult.Try(() => {
                         // The index is only meaningful for a single result; no results or several
@@ -121,9 +129,12 @@
             _cts?.Cancel();
 
             lock (_syncObject) {
-                _cts = new CancellationTokenSource();
-
-                WatchableHandler.From(Alias).Refresh(_lastIPAddress, GetLambda2, _cts.Token, (ts, list) => {
+                var cts = new CancellationTokenSource();
+                _cts = cts;
+                // Marks the export as running, so RefreshMany stands aside until the callback ends.
+                _exportCts = cts;
+
+                WatchableHandler.From(Alias).Refresh(_lastIPAddress, GetLambda2, cts.Token, (ts, list) => {
                     var isBreak = false;
 
                     try {
@@ -204,6 +215,9 @@
                         // return, so Export and the index box come back enabled.
                         _count++;
 
+                        // Lets RefreshMany poll again; a newer export keeps its own mark.
+                        if (_exportCts == cts) _exportCts = null;
+
                         tbInputIndex.Enabled = true;
                         ubExport.Enabled = true;
                         userLoading.Visible = false;
@@ -262,12 +276,27 @@
 
         string _basePath;
         FileStream _streamMain;
-
-        /// <summary>
-        /// Flow: confirm, pick a file, open it with a fallback name, write the header, lock the
-        /// inputs, then start RefreshMany2 to append rows.
+        /// <summary>
+        /// Token source of the export in progress; null when none is running.
+        /// </summary>
+        private CancellationTokenSource _exportCts;
+        /// <summary>
+        /// True from the start of RefreshMany2 until its callback finishes or its token is
+        /// cancelled, so a cancelled export never blocks RefreshMany for good.
+        /// </summary>
+        private bool IsExporting {
+            get { return _exportCts != null && !_exportCts.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Flow: keep the entered index, confirm, pick a file, open it with a fallback name, write
+        /// the header, restore the index, lock the inputs, then start RefreshMany2 to append rows.
         /// </summary>
         private void UbExport_Click(object sender, EventArgs e) {
+            // A refresh can still complete while the dialogs below are open and rewrite the index
+            // box, so the index the user clicked with is kept here.
+            var indexText = tbInputIndex.Text;
+
             var result = MessageBox2.Show(
                 MESSAGE_ALL_ACK,
                 CAPTION_WARNING,
@@ -321,6 +350,9 @@
 
             usRecordPath.Text = Path.GetFileName(sfd.FileName);
             usRecordPath.Visible = true;
+
+            // Undoes any index a refresh wrote while the dialogs were open.
+            tbInputIndex.Text = indexText;
 
             // Inputs stay locked until the finally block in RefreshMany2's callback re-enables
             // them.
